The command tests cover the happy path well, but they say little about a linked definition that is no longer where the endpoint points. Only the panel test deletes a file. Nothing checks that opening, opening all or auto-opening skips a missing definition and still opens the others. Nothing checks that Info reports the missing endpoint, that a moved definition can be relinked back, or that a bad relink target is refused. Losing or moving files is the most common way links break, so these cases should be pinned down. The tests should also confirm that removal and unpairing leave the model unlinked.

Most tests here start from `Linked(...)`, which gives a saved model and its definition paths. They drive commands through `Run`. Then they assert on printed text, on `Project(model)`, on `Reference(definition)` and on `OpenCount`. Only one test makes a definition disappear: `Panel_ShowsStatusRowsAndOpensTheSelectedRow` deletes one.gh and checks the panel header "Connected — 1 missing, 0 open." and the row "> 1. ☑  ⚠ Missing   one". Beyond that, the missing state is never exercised, even though the header comment says tests delete or move files. That is the gap I want to close, one behaviour at a time, using only commands and output shapes the file already relies on.

Opening is the obvious first case. `Open_LaunchesGrasshopperOnIdleAndDoesNotOpenTwice` and `OpenAll_OpensEveryEndpoint` only use files that exist. A deleted definition must not count as opened, and it must not stop the other endpoints from opening. I link three definitions and delete the middle one. `RGLinkOpen 2` must leave its count at 0. `RGLinkOpenAll` must then give counts 1, 0, 1. The panel header, in the same format the panel test already asserts, must read "Connected — 1 missing, 2 open." Three endpoints matter because a loop that stops at the first failure would open only one.gh. That gives 1, 0, 0, which the assertions catch.

Auto-open is a separate path. It runs on model open, not on a command, so it needs its own case. I follow the pattern of `AutoOpen_OpensLinkedDefinitionsOfAnOpenedModel...`: link one.gh and two.gh, delete one.gh, call `Restart()`, then `Run("Open " + model)`. two.gh must open once and one.gh not at all. The panel must show row 1 as "> 1. ☑  ⚠ Missing   one". The panel test's comment says the first row starts selected, so I can expect the ">" marker there.

Info is the text users read first when something goes wrong. `Info_PrintsProjectRhinoPathStateAndEndpoints` pins the line "one | Linked | AutoOpen=True | path". For a deleted one.gh, I expect the same bar-separated shape with the state word the panel uses, "Missing". The untouched two.gh must still print "Linked" on its own line. This keeps the per-endpoint state honest and not just a copy of the project state.

Moving a file is the realistic form of the problem, and relink is the cure. The current `Relink_PointsEndpointAtAnotherDefinitionAndClearsTheOld` only points an endpoint at a fresh, unlinked definition. In the new case, `File.Move` renames one.gh to moved.gh. The panel must then count one missing. The moved file still carries its reference, so `Reference(moved)!.EndpointId` must equal the original endpoint id. After `RGLinkRelink 1 moved`, the header must read "Connected — 0 missing, 0 open.". After Save, the project's endpoint path must be the moved path and the reference must keep the same endpoint id. `RGLinkOpen 1` must then open moved.gh once. This relinks an endpoint to a file that already names that same endpoint in that same project. I expect no reassignment prompt and no "already linked" refusal, because nothing is being taken from another project. If the command behaves otherwise, that is exactly the mismatch this test should expose.

The existing relink test also lacks a refusal path. `Add_LinksDefinitions...` already shows the two validation messages, "Grasshopper definition was not found" and "Grasshopper endpoint must be .gh or .ghx". Those come from add and pair, which prefix each with the file name, such as "gone.gh: ...". I don't know that relink uses the same prefix, so I assert only the message text. After both refusals, and before the valid relink, I save. Then I check that endpoint 1 still points at definitions[0] and that its reference still has the same endpoint id. The later asserts in that test stay unchanged. They still see one.gh lose its reference and three.gh gain it, because the refused attempts changed nothing.

Removal gets two sharpenings. First, an endpoint whose file is gone must still be removable by list number. Otherwise a user with a deleted file cannot clean up the project. I delete one.gh and remove endpoint 1. After Save, the endpoint paths must equal just [two.gh], and two.gh's reference must name the remaining endpoint's id. I don't call `Reference` on the deleted path, because reading a file that is gone tests the helper, not the plugin.

Second, the existing remove and unpair tests prove the record is gone. One uses `Assert.Empty(ModelStrings(model))`, the other `Assert.Null(Project(model))`. Neither shows what the user sees afterwards. I add `RGLinkInfo` containing "RGLink: Not Linked" to both. The load test and the ownership test already use that exact string for a document with no link. These additions only tighten the tests; no existing check is loosened.

In the panel test, after "Open Selected" on row 2 with one.gh deleted, the header should go from "1 missing, 0 open" to "1 missing, 1 open". Today the test checks only the row and the disabled Locate button. A header that does not refresh after a click would pass. I add "Connected — 1 missing, 1 open." against the same output.

Reverse open has its own missing-file case: the definition survives but the model it names is deleted. `ReverseOpen_OpensTheModelOnceWithNoLoopBack` shows that `GrasshopperOpen` on a linked definition normally brings its model in. If the model file is gone, no document with that path may appear, and the definition itself must still count as opened once. I close the model first, as the existing test does, so the path check measures only what the reverse open did.

I considered one shared missing-file fixture that deletes a file and runs every command against it. That would mix several behaviours into one failure and hide which one broke. The file's style is one scenario per `[Fact]`, named for the behaviour, with comments explaining each step. I keep that. Each new test starts from `Linked(...)` and uses only helpers and commands the file already calls: `PathOf`, `Project`, `Reference`, `OpenCount`, `Restart`, `RhinoDoc.OpenDocuments()`, plus `File.Delete` and `File.Move` from the standard library. No new imports are needed.

An example shows the difference in coverage. Take three linked files where the open-all loop breaks on the missing second one. Today `OpenAll_OpensEveryEndpoint` never meets a missing file, so nothing fails. The new test expects counts 1, 0, 1 and gets 1, 0, 0, so it fails on three.gh. Another: a relink to PathOf("gone.gh") that silently overwrote the path would pass every present check. The new test first expects the "not found" message, then expects `GetEndpoint(endpoint).GrasshopperPath` to still equal definitions[0] after Save.

Finally, the header comment already says tests delete or move files. Now that a group of tests is about exactly that, I extend it by one sentence: missing or moved definitions are checked to be reported and skipped, not opened. The `Linked`, `Run` and other helper calls are unchanged, and no test name or existing assertion is altered.

@@ -3,7 +3,9 @@
  * prompts are passed as further arguments. Each test checks the printed text, the link data stored
  * in models, definitions and the shared pairs.json, and how many times each definition has been
  * opened. Most tests start from a saved model linked to one or more definitions. They then delete,
- * move or save-as files, restart the host or switch documents before asserting. One test captures
+ * move or save-as files, restart the host or switch documents before asserting. A definition or
+ * model that has been deleted or moved must be reported as missing and skipped, never opened, while
+ * every other endpoint keeps working and can be relinked or removed. One test captures
  * what a launched browser prints by swapping the process's standard output descriptor through
  * libc.
  */
@@ -89,6 +91,14 @@
         var (model, definitions) = Linked("one.gh", "two.gh");
         var replacement = Definition("three.gh");
         var endpoint = Reference(definitions[0])!.EndpointId;
+        // A replacement that does not exist and one that is not a definition are both refused with
+        // the same messages Add prints, and endpoint 1 keeps pointing at one.gh.
+        Assert.Contains("Grasshopper definition was not found", Run("RGLinkRelink", "1", PathOf("gone.gh")));
+        File.WriteAllText(PathOf("notes.txt"), "");
+        Assert.Contains("Grasshopper endpoint must be .gh or .ghx", Run("RGLinkRelink", "1", PathOf("notes.txt")));
+        Run("Save");
+        Assert.Equal(definitions[0], Project(model)!.GetEndpoint(endpoint).GrasshopperPath);
+        Assert.Equal(endpoint, Reference(definitions[0])!.EndpointId);
         // The endpoint is picked by its list number and the replacement path is given as the
         // answer. Its id is kept, while the old definition loses its reference.
         Run("RGLinkRelink", "1", replacement);
@@ -113,6 +123,22 @@
         Run("Save");
         Assert.Null(Reference(definitions[0]));
         Assert.Empty(ModelStrings(model));
+        Assert.Contains("RGLink: Not Linked", Run("RGLinkInfo"));
+    }
+
+    [Fact]
+    public void Remove_ClearsAnEndpointWhoseDefinitionIsMissing()
+    {
+        var (model, definitions) = Linked("one.gh", "two.gh");
+        // one.gh is deleted after linking. Its endpoint must still be removable by list number,
+        // so a lost file never leaves the project stuck.
+        File.Delete(definitions[0]);
+        Run("RGLinkRemove", "1");
+        Run("Save");
+        var project = Project(model)!;
+        Assert.Equal([definitions[1]], project.Endpoints.Select(endpoint => endpoint.GrasshopperPath));
+        // The remaining definition still names the endpoint that is left.
+        Assert.Equal(project.Endpoints[0].EndpointId, Reference(definitions[1])!.EndpointId);
     }
 
     [Fact]
@@ -123,6 +149,7 @@
         Run("Save");
         Assert.All(definitions, definition => Assert.Null(Reference(definition)));
         Assert.Null(Project(model));
+        Assert.Contains("RGLink: Not Linked", Run("RGLinkInfo"));
     }
 
     [Fact]
@@ -151,6 +178,25 @@
     }
 
     [Fact]
+    public void OpenAll_SkipsAMissingDefinitionAndOpensTheRest()
+    {
+        var (_, definitions) = Linked("one.gh", "two.gh", "three.gh");
+        // two.gh, the middle endpoint, is deleted after linking. Opening it by number opens
+        // nothing.
+        File.Delete(definitions[1]);
+        Run("RGLinkOpen", "2");
+        Assert.Equal(0, OpenCount(definitions[1]));
+        // Opening every endpoint must not stop at the missing one: the endpoints before and after
+        // it are both opened once.
+        Run("RGLinkOpenAll");
+        Assert.Equal(1, OpenCount(definitions[0]));
+        Assert.Equal(0, OpenCount(definitions[1]));
+        Assert.Equal(1, OpenCount(definitions[2]));
+        // The panel then counts the deleted definition as missing and the other two as open.
+        Assert.Contains("Connected — 1 missing, 2 open.", Run("RGLink"));
+    }
+
+    [Fact]
     public void Info_PrintsProjectRhinoPathStateAndEndpoints()
     {
         var (model, definitions) = Linked("one.gh");
@@ -161,6 +207,18 @@
         Assert.Contains($"Rhino: {model}", output);
         Assert.Contains("State: Linked", output);
         Assert.Contains($"one | Linked | AutoOpen=True | {definitions[0]}", output);
+    }
+
+    [Fact]
+    public void Info_ShowsAMissingDefinitionInItsEndpointLine()
+    {
+        var (_, definitions) = Linked("one.gh", "two.gh");
+        // Only one.gh is deleted. Its endpoint line shows the Missing state the panel uses, while
+        // two.gh's line still shows Linked.
+        File.Delete(definitions[0]);
+        var output = Run("RGLinkPairInfo");
+        Assert.Contains($"one | Missing | AutoOpen=True | {definitions[0]}", output);
+        Assert.Contains($"two | Linked | AutoOpen=True | {definitions[1]}", output);
     }
 
     [Fact]
@@ -181,6 +239,30 @@
         output = Run("PanelClick Open Selected");
         Assert.Contains("> 2. ☑  ● Open   two", output);
         Assert.Contains("[Locate] (disabled)", output);
+        // The header is refreshed by the click: one.gh is still missing and two.gh is now open.
+        Assert.Contains("Connected — 1 missing, 1 open.", output);
+    }
+
+    [Fact]
+    public void Relink_RestoresAMovedDefinitionAndClearsItsMissingRow()
+    {
+        var (model, definitions) = Linked("one.gh", "two.gh");
+        var endpoint = Reference(definitions[0])!.EndpointId;
+        // Moving one.gh leaves endpoint 1 pointing at a path that no longer exists, so the panel
+        // counts it as missing. The moved file still carries its own reference.
+        var moved = PathOf("moved.gh");
+        File.Move(definitions[0], moved);
+        Assert.Contains("Connected — 1 missing, 0 open.", Run("RGLink"));
+        Assert.Equal(endpoint, Reference(moved)!.EndpointId);
+        // Relinking endpoint 1 to the moved file keeps the endpoint id and leaves nothing missing.
+        Run("RGLinkRelink", "1", moved);
+        Assert.Contains("Connected — 0 missing, 0 open.", Run("RGLink"));
+        Run("Save");
+        Assert.Equal(moved, Project(model)!.GetEndpoint(endpoint).GrasshopperPath);
+        Assert.Equal(endpoint, Reference(moved)!.EndpointId);
+        // The moved file now opens through endpoint 1.
+        Run("RGLinkOpen", "1");
+        Assert.Equal(1, OpenCount(moved));
     }
 
     [Fact]
@@ -218,6 +300,21 @@
     }
 
     [Fact]
+    public void AutoOpen_SkipsAMissingDefinitionAndOpensTheRest()
+    {
+        var (model, definitions) = Linked("one.gh", "two.gh");
+        // one.gh is deleted before the model is reopened. Auto-open must pass over it and still
+        // open two.gh once.
+        File.Delete(definitions[0]);
+        Restart();
+        Run("Open " + model);
+        Assert.Equal(0, OpenCount(definitions[0]));
+        Assert.Equal(1, OpenCount(definitions[1]));
+        // The first row, which starts selected, shows the skipped definition as missing.
+        Assert.Contains("> 1. ☑  ⚠ Missing   one", Run("RGLinkPanel"));
+    }
+
+    [Fact]
     public void ReverseOpen_OpensTheModelOnceWithNoLoopBack()
     {
         var (model, definitions) = Linked("one.gh", "two.gh");
@@ -238,6 +335,19 @@
         Run("RGLinkOpen", "1");
         Assert.Equal(1, OpenCount(definitions[0]));
         Assert.Equal(["", PathOf("copy.3dm")], RhinoDoc.OpenDocuments().Select(document => document.Path));
+    }
+
+    [Fact]
+    public void ReverseOpen_OpensNoModelWhenTheLinkedModelIsMissing()
+    {
+        var (model, definitions) = Linked("one.gh");
+        // The model is closed and then deleted, so opening its definition has no model to bring
+        // in. No document with the deleted path may appear, and the definition still opens once.
+        Run("Close");
+        File.Delete(model);
+        Run("GrasshopperOpen " + definitions[0]);
+        Assert.DoesNotContain(RhinoDoc.OpenDocuments(), document => document.Path == model);
+        Assert.Equal(1, OpenCount(definitions[0]));
     }
 
     [Fact]
